Every notification this service posts has the same hard-wired lifetime: it disappears from the shade 10 minutes after it is posted, it is auto-cancelled 60 minutes after its scheduled time, and tapping it always clears it. Some tickets and reminders need to stay visible longer or expire sooner, and some should stay put after being tapped. Callers should be able to change these three behaviours on the service, with today's values kept as defaults so nothing changes unless asked. Values that make no sense, such as zero or negative durations, should be rejected straight away.

Right now `SendNotification` builds a `NotificationRequest` using three fixed values. `TimeoutAfter` is `TimeSpan.FromMinutes(10)`, `AutoCancel` is `true`, and `NotifyAutoCancelTime` is `DateTime.Now.Add(notification.Schedule).AddMinutes(60)`. The `Notification` passed in controls only when the notification fires and what it says. How long it lives is decided inside the service, and nobody outside can reach it. The service is registered as a single instance through its implemented interfaces, so every part of the app shares these fixed lifetimes.

I considered adding the durations to `Notification` or as extra parameters to `SendNotification`. Both would change the `INotificationService` contract, which is defined elsewhere and probably implemented for other platforms too. The lifetimes are Android presentation details: `TimeoutAfter` and `AutoCancel` live in the Android-specific `AndroidOptions`. So they belong on the Android service. I'm adding three settable properties: `VisibleDuration` (default 10 minutes), `AutoCancelDelay` (default 60 minutes) and `DismissOnTap` (default true). The container builds the service with its parameterless constructor and does no property injection, so the registration still compiles and every send behaves exactly as it does today until someone sets a property.

Because the instance is a singleton, setting a property on it affects every later send from anywhere in the app. That is probably what a caller expects from a service-level option. I'll put it in the documentation comments so nobody mistakes it for a per-notification setting.

The two durations get validation. A zero or negative `VisibleDuration` would tell Android to remove the notification the moment it is posted. A non-positive `AutoCancelDelay` would put the auto-cancel time at or before the notify time. Both are mistakes, not useful settings. The setters throw `ArgumentOutOfRangeException` with the rejected value, so the error shows up at the line that set it and not later as a notification that never appears. `DismissOnTap` is a plain bool and needs no check.

While touching the schedule I'm also removing a small inconsistency. The current code calls `DateTime.Now` twice: once for `NotifyTime` and again for `NotifyAutoCancelTime`. The two readings can be a few ticks apart, so the auto-cancel time is "about" 60 minutes after the notify time, not exactly. Now that the gap is a named, documented setting, it should be exact. I read the clock once into `notifyTime` and derive both values from it with `notifyTime.Add(AutoCancelDelay)`.

Here is an example. A notification with a `Schedule` of five minutes is sent at 12:00:00. Today it fires at about 12:05:00, is auto-cancelled at about 13:05:00 (from a second clock read), leaves the shade ten minutes after posting, and clears when tapped. With the defaults after the change, it fires at 12:05:00, auto-cancels at exactly 13:05:00, and the timeout and tap behaviour are the same. If a caller first sets `AutoCancelDelay` to 15 minutes, `VisibleDuration` to 2 minutes and `DismissOnTap` to false, the same send fires at 12:05:00, leaves the shade at 12:07:00, auto-cancels at 12:20:00, and stays visible after a tap until 12:07:00.

Several comments have to follow the code. The method summary says "auto-cancelled 60 minutes after that time". It should name the property and give 60 minutes as the default. The inline comment inside `AndroidOptions` says the notification "is removed after 10 minutes, and tapping it also clears it". It needs to refer to `VisibleDuration` and mention that tapping clears it only while `DismissOnTap` is true. The header comment should say the lifetimes can be tuned. The id generation and `CancelNotification` are not affected, and neither is the stored `MTICKET:NOTIFICATION` data.

A test should check that a fresh instance reports 10 minutes, 60 minutes and true. It should check that setting zero or a negative span on either duration throws and leaves the previous value in place. It should also check that the request handed to `NotificationCenter` has `NotifyAutoCancelTime - NotifyTime` equal to `AutoCancelDelay` exactly, and that `TimeoutAfter` and `AutoCancel` match the properties. That last check probably needs the notification center wrapped or faked, which still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Shows and cancels local notifications through the LocalNotification plugin, and hands out
  * notification ids kept in secure storage. GenerateId saves each id it returns, so every id it
- * gives a caller for SendNotification is one it has not handed out before.
+ * gives a caller for SendNotification is one it has not handed out before. How long a posted
+ * notification stays visible, when it is auto-cancelled and whether a tap clears it can be tuned
+ * on the service; the defaults keep the original 10 minutes, 60 minutes and clear-on-tap.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +21,61 @@
 {
     public class AndroidNotificationService : INotificationService
     {
+        private TimeSpan visibleDuration = TimeSpan.FromMinutes(10);
+
+        private TimeSpan autoCancelDelay = TimeSpan.FromMinutes(60);
+
         /// <summary>
-        /// The notification fires at now plus notification.Schedule and is auto-cancelled 60
-        /// minutes after that time. The channel id is the enum value's name.
+        /// How long a posted notification stays before Android removes it. Must be positive.
+        /// Defaults to 10 minutes. Applies to every later SendNotification on this instance.
+        /// </summary>
+        public TimeSpan VisibleDuration
+        {
+            get => visibleDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The visible duration must be positive.");
+                }
+
+                visibleDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long after its scheduled time a notification is auto-cancelled. Must be positive.
+        /// Defaults to 60 minutes. Applies to every later SendNotification on this instance.
+        /// </summary>
+        public TimeSpan AutoCancelDelay
+        {
+            get => autoCancelDelay;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-cancel delay must be positive.");
+                }
+
+                autoCancelDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether tapping a posted notification clears it. Defaults to true.
+        /// </summary>
+        public bool DismissOnTap { get; set; } = true;
+
+        /// <summary>
+        /// The notification fires at now plus notification.Schedule and is auto-cancelled
+        /// AutoCancelDelay (60 minutes by default) after that time. The channel id is the enum
+        /// value's name.
         /// </summary>
         public void SendNotification(Notification notification, NotificationStatusChannel channel)
         {
+            // Read the clock once so the auto-cancel time is exactly AutoCancelDelay after it fires.
+            DateTime notifyTime = DateTime.Now.Add(notification.Schedule);
+
             // Create notification
             var notif = new NotificationRequest
                             {
@@ -35,15 +86,16 @@
                                 ReturningData = notification.ReturningData,
                                 Schedule = new NotificationRequestSchedule
                                                {
-                                                   NotifyTime = DateTime.Now.Add(notification.Schedule),
-                                                   NotifyAutoCancelTime = DateTime.Now.Add(notification.Schedule).AddMinutes(60),
+                                                   NotifyTime = notifyTime,
+                                                   NotifyAutoCancelTime = notifyTime.Add(AutoCancelDelay),
                                                },
                                 Android = new global::Plugin.LocalNotification.AndroidOption.AndroidOptions
                                               {
-                                                  // Once posted, the notification is removed after 10
-                                                  // minutes, and tapping it also clears it.
-                                                  TimeoutAfter = TimeSpan.FromMinutes(10),
-                                                  AutoCancel = true,
+                                                  // Once posted, the notification is removed after
+                                                  // VisibleDuration, and tapping it also clears it
+                                                  // while DismissOnTap is true.
+                                                  TimeoutAfter = VisibleDuration,
+                                                  AutoCancel = DismissOnTap,
                                                   ChannelId = channel.ToString(),
                                               },
                             };
